The audio track description can only write 48 kHz audio. The rate lives in `timeScale`, which `GetActualMediaDuration` and the chunk-length calculation already read. But the sample-table arithmetic, the per-frame chunk lookup and the sound description all use a literal 48000.

Anyone who sets another rate, such as 44.1 kHz material, gets a movie whose durations, sample counts and declared rate disagree. Callers need a supported way to choose the audio sample rate. Every part of the audio track should then follow it. Rates the sound description cannot hold should be refused. The default stays 48 kHz.

The audio track's rate is its `timeScale`, which the constructor sets to 48000. Some code already treats that field as the real rate. `GetActualMediaDuration` divides the stsz sample count by `timeScale` after multiplying by `frameRate`. `MakeFourCC` divides by `(float)timeScale * timeShift` when it works out `chunkSizeInFrames`. Other code ignores the field. `CreateStbl` computes `FirstPlayableFrameInTrakShifted` and `crossCut` with `48000ul`. `OutputFrame` turns a frame number into a sample number with `48000ul`. `CreateStsd` calls `newAtom.SetSampleRate(48000)`. `timeScale` is public, so the class appears to allow another value, but only half of it would honour one.

Here is an example. Say `frameRate` is 2500 ticks per second with the default `timeShift` of 100, and the media out point is 250 frames. `crossCut` is 25000 ticks times 48000 divided by 2500, so 480000 samples. That number goes into the stts, the stsz entry count and the chunk layout. Now suppose a caller has set `timeScale` to 44100. The tables still hold 480000 samples and the sound description still says 48000. `GetActualMediaDuration` then computes 480000 × 2500 / 44100, rounded up to 27211 ticks, which is 272 frames, not 250. The movie-level code probably takes the media time scale from `timeScale`, so the file would also tell a player to clock those samples at 44.1 kHz. The output is inconsistent and silently wrong.

I want `timeScale` to be the single source of the rate. Every conversion between ticks and samples should use it. The literals in `CreateStbl` and `OutputFrame` become `(ulong)timeScale`, and the widening keeps the arithmetic in 64 bits as it is today. The sound description takes its rate from the same field. With the default of 48000 every expression produces exactly the same number as now, so existing callers see no difference.

I considered adding a separate sample-rate field next to `sampleWidth` and leaving `timeScale` alone. That creates two values that can drift apart. `GetActualMediaDuration` and `MakeFourCC` already divide by `timeScale`, so they would still need it to equal the sample rate. For audio the media time scale and the sample rate are the same thing, so one field is the honest model.

The sound description is the real limit. The version 0 sound description stores the sample rate as a 16.16 fixed-point value, so the integer part must fit in 16 bits. `CreateStsd` sets version 0. Rates from 1 to 65535 Hz can be written, which covers 32, 44.1 and 48 kHz. Zero would also make the divisions by `timeScale` meaningless. I will keep that range check in one small private predicate so the setter and `CreateStsd` agree on it.

Callers need an explicit way to pick the rate, so I will add a public setter on `AudioTrackDescription`. It rejects rates outside the writable range with a `QtErrorException`, as `MakeFourCC` does for an unknown media type. It then stores the rate in `timeScale`. I prefer a setter to telling callers to assign the public field. A setter can validate, and it can keep derived state in step.

That derived state matters. `MakeFourCC` computes `chunkSizeInFrames` from `timeScale`, so a rate set after `MakeFourCC` would leave the chunk length in frames stale. The setter therefore recomputes `chunkSizeInFrames` with the same expression when the value is non-zero, meaning `MakeFourCC` has already run. Before that the field is still 0 and `MakeFourCC` computes it later from the new rate. Either order of calls then ends in the same state.

`timeScale` stays a public field, so someone can still assign it directly and bypass the setter. For that reason `CreateStsd` checks `timeScale` against the same predicate before it builds anything. The check sits at the very top of the method. It must run before the switch that rewrites `fourCC` from `42ni` to `in24`, or a failing call would leave the track half-mutated. `CreateStbl` calls `CreateStsd` before any of its own arithmetic, so a bad rate is refused before sample tables are built from it.

The rate passes to `newAtom.SetSampleRate` as `(ushort)this.timeScale`. The range check guarantees the cast loses nothing. A 16-bit value matches what the version 0 description can hold, and it widens implicitly to any wider integer or floating parameter type. The literal it replaces is likewise accepted wherever a 16-bit value fits.

Some comments claim 48 kHz and would become false. The constructor says the rate is hard-coded to 48 kHz PCM. `CreateStbl` says the in point is converted to 48 kHz samples and speaks of the conversion to the 48 kHz samples put out in Qt. `OutputFrame` says the tick value becomes a 48 kHz sample number. Each of these should describe samples at `timeScale`, and the constructor comment should say 48 kHz is only the default.

Some things stay untouched. The chunk size stays 131072 samples per chunk, since that is a byte budget and does not depend on time. `GetActualMediaDuration` already uses `timeScale`. Chunk byte offsets depend only on sample counts and `bytesPerSample`, so the chunk offset loop and the copying in `OutputFrame` need nothing beyond the corrected sample number. The index reader still gives `FirstSampleInBlock` in samples, and that stays correct whatever the rate.

With the new lines, the same example at 44100 gives a `crossCut` of 25000 × 44100 / 2500 = 441000 samples. The stts, stsc and stsz are sized for 441000 samples. The sound description says 44100. `GetActualMediaDuration` returns 441000 × 2500 / 44100 = 25000 ticks, which is 250 frames, matching the requested out point. In `OutputFrame`, frame 100 maps to sample 100 × 44100 × 100 / 2500 = 176400, where today it maps to 192000 whatever the rate. At the default 48000, every one of these values is unchanged.

A test should build an audio track at 44100 and check several things: the stsz entry count, the stts total, the rate in the sound description, and that `GetActualMediaDuration` equals the requested out point in frames. It should check that calling the setter before and after `MakeFourCC` gives the same `chunkSizeInFrames`. It should check that 0 and 65536 are refused by the setter. It should also check that assigning 96000 to `timeScale` directly makes `CreateStsd` throw before `fourCC` changes. A run at 48000 should produce byte-identical tables to today.

@@ -557,7 +557,8 @@
 			this.SetTrackAsAudio();
 			this.fourCC = "sowt";
 
-			// Set the time scale for this audio track - this is hard-coded to 48kHz PCM
+			// Set the time scale for this audio track - this is also the PCM sample rate,
+			// 48kHz unless SetAudioSampleRate picks another one
 			this.timeScale = 48000;
 
 			// Default chunk size; MakeFourCC replaces it once the sample width is known.
@@ -571,6 +572,36 @@
             firstFrame = idxReader.FirstFrame;
             lastFrame = idxReader.LastFrame;
 
+        }
+
+        /// <summary>
+        /// Sets the audio sample rate in Hz.  The rate is also the time scale of this track, so the
+        /// sample tables, the chunk lookup and the sound description all follow it.  The version 0
+        /// sound description keeps the integer part of the rate in 16 bits, so rates from 1 to
+        /// 65535 Hz are accepted.
+        /// </summary>
+        public void SetAudioSampleRate(uint rate)
+        {
+            if (!IsWritableSampleRate(rate))
+            {
+                throw new QtErrorException("Unsupported audio sample rate " + rate);
+            }
+
+            this.timeScale = rate;
+
+            // MakeFourCC derives the chunk length in frames from the time scale; keep it in step
+            // if it has already been computed.
+            if (chunkSizeInFrames != 0.0f)
+            {
+                chunkSizeInFrames = (float)chunkSizeInBytes * 8 / sampleWidth * frameRate / ((float)timeScale * timeShift);
+            }
+        }
+
+        // The sound description stores the integer part of the rate in 16 bits, and a zero rate
+        // would make every sample conversion meaningless.
+        private static bool IsWritableSampleRate(uint rate)
+        {
+            return (rate > 0 && rate <= ushort.MaxValue);
         }
 
         public override void CloseFile()
@@ -646,9 +677,9 @@
             }
 
             newAtom.FirstFrameInTrak = 0;
-            // Converts the shifted in point from ticks to 48 kHz samples, rounding to nearest by
-            // adding half the frame rate before dividing.
-            newAtom.FirstPlayableFrameInTrakShifted = (uint)((GetMediaInFramesShifted() * 48000ul + frameRate / 2) / frameRate);
+            // Converts the shifted in point from ticks to samples at timeScale, rounding to nearest
+            // by adding half the frame rate before dividing.
+            newAtom.FirstPlayableFrameInTrakShifted = (uint)((GetMediaInFramesShifted() * (ulong)timeScale + frameRate / 2) / frameRate);
             newAtom.LastFrameInTrak = GetMediaOutFrames();                                                     // field/frame distinction....
             newAtom.LastPlayableFrameInTrakShifted = GetDurationShifted();
 
@@ -660,7 +691,7 @@
 
             // Do the arithmetic that figures out how much to cut into the audio chunks
             // to get the total playback time to agree (and the audio to be 'in sync').
-            uint crossCut = (uint)(this.TimeShift(GetMediaOutFrames()) * 48000ul / frameRate);
+            uint crossCut = (uint)(this.TimeShift(GetMediaOutFrames()) * (ulong)timeScale / frameRate);
             int bytesPerSample = this.sampleWidth / 8;
             // Counted in samples; 262144 bytes at 2 bytes per sample is 131072.
             int samplesPerChunk = chunkSizeInBytes / (bytesPerSample);
@@ -697,7 +728,7 @@
             }
 
             // Adjust the total amount of audio we pay attention to (because we're doing this
-            // conversion from 100Hz frame based measure to the 48kHz samples that we put out
+            // conversion from 100Hz frame based measure to the timeScale samples that we put out
             // in Qt and don't adjust at this level
             stszAtom.sampleSize = (uint)sampleSize;
             // One entry per sample, because sampleSize is 1 for audio.
@@ -740,6 +771,12 @@
 
         public override Stsd CreateStsd()
         {
+            // timeScale is public, so check it here too before anything is built from it
+            if (!IsWritableSampleRate(this.timeScale))
+            {
+                throw new QtErrorException("Unsupported audio sample rate " + this.timeScale);
+            }
+
             SoundStsd newAtom = new SoundStsd();
 
             // The format is set before the switch because some branches replace the fourCC and set
@@ -785,7 +822,8 @@
                     break;
             }
 
-            newAtom.SetSampleRate(48000);
+            // The range was checked above, so the 16 bit value holds the whole rate
+            newAtom.SetSampleRate((ushort)this.timeScale);
             return (newAtom);
         }
 
@@ -839,8 +877,8 @@
 			uint currentSample;
 			uint chunkNum;
 
-            // this is a time tick value converted to a 48kHz sample number
-            currentSample = (uint)((ulong)frameNumber * 48000ul * timeShift / frameRate);
+            // this is a time tick value converted to a sample number at timeScale
+            currentSample = (uint)((ulong)frameNumber * timeScale * timeShift / frameRate);
 
 			chunkNum = stscAtom.GetChunkFromSample(currentSample);
 
